When launcher.settings.json is rejected, the error says only that "a remote URL" or "the paths" are invalid. It does not say which key is wrong. It also stops at the first failing group, so a file with several mistakes has to be fixed one round at a time. A file that is not valid JSON escapes as a raw JSON parser exception, even though loading promises to fail with InvalidOperationException.

Loading should report every invalid setting by name, with a short reason, in a single message. Malformed JSON should fail with the same exception type, keeping the parser error as the cause. The accepted values stay exactly as they are today.

Load reads launcher.settings.json and deserializes it with case-insensitive property names. It then runs two chained conditions. The first condition covers the three remote URLs and throws "launcher.settings.json possui uma URL remota inválida." as soon as any of them fails Uri.TryCreate or IsAllowedRemoteUri. The second covers the two install folders and the two executables and throws "launcher.settings.json possui caminhos inválidos." The doc comment promises an InvalidOperationException rather than partial settings, and the checks themselves are sound. The problem lies in what the failure tells the person editing the file.

There are three concrete weaknesses. First, neither message names a property, so someone who set six values cannot tell which one was rejected. Second, the `||` chain short-circuits, and the URL condition throws before the path condition runs. A file with one bad URL and one bad folder therefore shows only the URL error, and the folder error appears only after a second attempt. Third, JsonSerializer.Deserialize throws JsonException on malformed input, such as a trailing comma or an unquoted key. That exception is not caught, so Load lets a different exception type out than its summary describes. Program.cs calls Load directly, so whatever handling it has for InvalidOperationException probably does not cover this case.

I want a single pass that evaluates every check and collects one entry per failing property, naming the property and the reason. Load then throws one InvalidOperationException that lists them all. A private instance method gathers the problems into a List<string>, which needs the System.Collections.Generic import. A small helper handles the three URLs so that the TryCreate-then-IsAllowedRemoteUri pair is not written out three times. The helper is an instance method because IsAllowedRemoteUri depends on AllowInsecureLocalhost, which comes from the same file.

I could instead keep the two `if` statements and append the failing names to each message. That still short-circuits between the groups, so a second mistake stays hidden, which is half of what makes the current behaviour awkward. I could also throw a custom exception type carrying the list. Callers such as Program.cs and the settings tests only deal with InvalidOperationException today, though, and a new type would force them to change without gaining anything a readable message does not already give. A plain InvalidOperationException with a joined message keeps every caller compiling and catching exactly as it does now.

For malformed JSON, I wrap only JsonException around the deserialize call and rethrow it as InvalidOperationException, with the original as InnerException so the line and position details are kept. I do not touch IOException from File.ReadAllText. That is a file-system failure, not a settings mistake, and the task is about diagnosing the content of the file. A null result gets its own message instead of being folded into the URL message as it is now. Today the literal null yields "possui uma URL remota inválida", which points the user at the wrong thing.

The accepted set must not move. Each URL still needs an absolute Uri that passes IsAllowedRemoteUri. Install folders still go through IsValidInstallDirectory and executables through IsValidRelativePath, with the same pairing as today. A URL property set to null in the JSON still fails TryCreate and is reported as not absolute. The reasons are kept short and in Portuguese to match the existing messages. They use nameof, so they carry the PascalCase property names. Binding is case-insensitive, so "manifestUrl" in the file maps to the reported ManifestUrl without confusion. When AllowInsecureLocalhost is true, the scheme message also mentions http on loopback, so it matches what IsAllowedRemoteUri actually allows.

Here is an example: a file sets manifestUrl to an http URL on a non-loopback host and installDirectoryName to "a/b". Today Load throws "launcher.settings.json possui uma URL remota inválida." and the folder is never examined. With the new code, the message becomes "launcher.settings.json possui configurações inválidas: ManifestUrl não usa https; InstallDirectoryName deve ser apenas o nome de uma pasta." A second example is a file containing {"manifestUrl": "x",} with a trailing comma. Today that surfaces as a JsonException. Afterwards it is an InvalidOperationException whose message starts with "launcher.settings.json não é um JSON válido:" and whose InnerException is the JsonException.

The exact message texts change, and that is the visible difference for callers. The settings tests appear to use Record.Exception around Load, and they probably assert on the exception type rather than the text, but that still has to be checked. The defaults path is untouched: a missing file still returns new() without any validation. The header comment and the Load summary both need a sentence about the collected report and the wrapped JSON error, and the inline comments about the null literal and AllowInsecureLocalhost move to where those checks now live.

Tests should pin down four things. A file with one bad URL and one bad path produces a single exception whose message names both properties. Malformed JSON yields InvalidOperationException with a JsonException inner exception. The literal null gets its distinct message. A file with every value valid still loads and returns the LTC channel with "LTC" and "LTC.exe" as before. Ordering also deserves a check: problems appear in check order, URLs first and then folders and executables, so the message is stable between runs.

@@ -2,10 +2,13 @@
  * Loads the launcher configuration from launcher.settings.json next to the executable, or uses the
  * built-in defaults when that file is absent. A loaded file is checked before use: every remote
  * URL must pass IsAllowedRemoteUri, and the install folders and executable paths must stay
- * relative. Channel profiles are then built on demand from these init-only values, each pairing a
- * manifest URL with an install folder and an executable path.
+ * relative. Every failed check is collected and reported together by property name, and a file
+ * that is not valid JSON fails with the same exception type. Channel profiles are then built on
+ * demand from these init-only values, each pairing a manifest URL with an install folder and an
+ * executable path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -38,7 +41,9 @@
 
     /// <summary>
     /// Throws InvalidOperationException instead of returning partial settings, so callers either
-    /// get a fully checked object or must handle the failure.
+    /// get a fully checked object or must handle the failure. Malformed JSON is wrapped in that
+    /// exception with the JsonException as InnerException, and a failed check lists every invalid
+    /// property in one message.
     /// </summary>
     public static LauncherSettings Load()
     {
@@ -48,18 +53,21 @@
         if (!File.Exists(path)) return new();
         // Case-insensitive matching lets keys such as "manifestUrl" bind to ManifestUrl.
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        var settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), options);
-        // The JSON literal null yields a null result and lands here too. AllowInsecureLocalhost
-        // comes from the same file, so setting it true there lets http loopback URLs pass these
-        // checks.
-        if (settings is null || !Uri.TryCreate(settings.ManifestUrl, UriKind.Absolute, out var manifest) || !settings.IsAllowedRemoteUri(manifest)
-            || !Uri.TryCreate(settings.LtcManifestUrl, UriKind.Absolute, out var ltcManifest) || !settings.IsAllowedRemoteUri(ltcManifest)
-            || !Uri.TryCreate(settings.LatestNewsUrl, UriKind.Absolute, out var news) || !settings.IsAllowedRemoteUri(news))
-            throw new InvalidOperationException("launcher.settings.json possui uma URL remota inválida.");
-        // Install folders must be a single name, while executables may sit in subfolders, hence
-        // the two different validators.
-        if (!IsValidInstallDirectory(settings.InstallDirectoryName) || !IsValidInstallDirectory(settings.LtcInstallDirectoryName) || !IsValidRelativePath(settings.ClientExecutable) || !IsValidRelativePath(settings.LtcClientExecutable))
-            throw new InvalidOperationException("launcher.settings.json possui caminhos inválidos.");
+        LauncherSettings? settings;
+        try
+        {
+            settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), options);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"launcher.settings.json não é um JSON válido: {error.Message}", error);
+        }
+        // The JSON literal null yields a null result.
+        if (settings is null)
+            throw new InvalidOperationException("launcher.settings.json contém apenas null.");
+        var problems = settings.FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("launcher.settings.json possui configurações inválidas: " + string.Join("; ", problems) + ".");
         return settings;
     }
 
@@ -71,6 +79,36 @@
     /// <summary>Todos os canais do launcher executam e instalam o LTC.</summary>
     public ClientChannelProfile GetChannel(string? channelId) => GetLtcChannel();
     public bool IsAllowedRemoteUri(Uri uri) => uri.Scheme == Uri.UriSchemeHttps || (AllowInsecureLocalhost && uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
+
+    /// <summary>
+    /// Runs every check without stopping at the first failure and returns one entry per invalid
+    /// property, in property order. Install folders must be a single name, while executables may
+    /// sit in subfolders, hence the two different validators.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckRemoteUrl(problems, nameof(ManifestUrl), ManifestUrl);
+        CheckRemoteUrl(problems, nameof(LtcManifestUrl), LtcManifestUrl);
+        CheckRemoteUrl(problems, nameof(LatestNewsUrl), LatestNewsUrl);
+        if (!IsValidInstallDirectory(InstallDirectoryName)) problems.Add($"{nameof(InstallDirectoryName)} deve ser apenas o nome de uma pasta");
+        if (!IsValidInstallDirectory(LtcInstallDirectoryName)) problems.Add($"{nameof(LtcInstallDirectoryName)} deve ser apenas o nome de uma pasta");
+        if (!IsValidRelativePath(ClientExecutable)) problems.Add($"{nameof(ClientExecutable)} deve ser um caminho relativo sem '..' nem segmentos vazios");
+        if (!IsValidRelativePath(LtcClientExecutable)) problems.Add($"{nameof(LtcClientExecutable)} deve ser um caminho relativo sem '..' nem segmentos vazios");
+        return problems;
+    }
+
+    /// <summary>
+    /// AllowInsecureLocalhost comes from the same file, so setting it true there lets http
+    /// loopback URLs pass; the message names that option only when it is enabled.
+    /// </summary>
+    private void CheckRemoteUrl(List<string> problems, string name, string? value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            problems.Add($"{name} não é uma URL absoluta");
+        else if (!IsAllowedRemoteUri(uri))
+            problems.Add($"{name} não usa https{(AllowInsecureLocalhost ? " nem http em loopback" : "")}");
+    }
 
     /// <summary>
     /// Accepts only a bare folder name: "LTC" passes, while "a/b", "C:\\x", "." and ".." fail.
